The input system tests only ever build vehicles that carry the activate tag, so nothing checks that a car without it is left alone. If inactive cars began picking up player or AI controls, these tests would still pass. Cover that case: in one world, an active car must receive its blended controls while an inactive car with the same inputs keeps the controls it had.

CreateAssistedVehicle adds ActivateTag to each entity it creates, with no way to ask for anything else. A test that goes through this helper can therefore only describe an active car. The tag presumably decides which cars the input system drives, but a system that ignored it would treat these entities just the same. The gap is in the fixture first and in the cases second.

I want the helper to take an isActive argument that defaults to true, and to add the tag only when it is true. Calls that pass the existing five arguments still get a tagged vehicle. The alternative is to build the untagged entity by hand inside the new test, but that repeats the whole list of components. If the copy later missed one that the system needs, the car would be skipped for the wrong reason and the test would pass without proving anything. With the shared helper, the two cars differ in the tag alone.

The new test puts both cars in one world and updates the system once. The active car matters as a control: an untouched inactive car on its own would also result from a system that never ran. Both cars get a player throttle of 0.2 and an AI throttle of 1.0 with a ratio of 0.25 and a multiplier of 1.0, so the active one should reach 0.2 + 0.8 * 0.25 = 0.4. Braking goes from 0.2 toward 0.6 at 1.0 * 0.5, which is also 0.4, and steering goes from 0 toward 1.0 at 0.5, which is 0.5. The blend itself lives in the system, so I take these values as the expected linear mix, not as something the helper shows.

The inactive car starts with a fresh CurrentInputControllerComponentData, so its throttle, braking and steering should all still be 0 afterwards. Under the present helper a second car with these inputs would carry the tag too and should end at 0.4, 0.4 and 0.5 like the first; with isActive false it has no tag and should stay at zero. I check all three controls because a partial leak, say of steering only, would be just as wrong. Exact equality is right for the zeros, since nothing should be computed for them, while the blended values are compared to three decimals.

One limit remains. Because the starting controls are zero, the test cannot tell a car that is skipped from one whose controls are actively cleared. It does catch the failure that matters most, player or AI input reaching a car that is not active. Holding a nonzero value across deactivation would be a separate case, and whether the system promises that still has to be checked.

@@ -11,10 +11,14 @@
     public class VehicleDynamicsTests
     {
         static Entity CreateAssistedVehicle(EntityManager entityManager, NativeInputControllers player, NativeInputControllers ai,
-            AssistanceInputControllersMixingComponentData mixing, AssistanceRatiosMultipliersComponentData multipliers)
+            AssistanceInputControllersMixingComponentData mixing, AssistanceRatiosMultipliersComponentData multipliers,
+            bool isActive = true)
         {
             Entity vehicle = entityManager.CreateEntity();
-            entityManager.AddComponent<ActivateTag>(vehicle);
+            if (isActive)
+            {
+                entityManager.AddComponent<ActivateTag>(vehicle);
+            }
             entityManager.AddComponentData(vehicle, new CurrentInputControllerComponentData());
             entityManager.AddComponentData(vehicle, new PlayerInputControllerComponentData { inputControllerData = player });
             entityManager.AddComponentData(vehicle, new AiInputControllerComponentData { nativeInputControllers = ai });
@@ -95,6 +99,36 @@
             Assert.Equal(0.0f, current.Engine.PedalPosition);
         }
 
+        // Only active cars are driven: next to an active car with the same inputs, a car without
+        // the activate tag keeps the controls it had.
+        [Fact]
+        public void InactiveVehicleKeepsItsCurrentInputs()
+        {
+            using var world = new World("VehicleInactive");
+            var player = new NativeInputControllers();
+            player.Engine.PedalPosition = 0.2f;
+            player.Braking.PedalPosition = 0.2f;
+            var ai = new NativeInputControllers();
+            ai.Engine.PedalPosition = 1.0f;
+            ai.Braking.PedalPosition = 0.6f;
+            ai.Steering.Position = 1.0f;
+            var mixing = new AssistanceInputControllersMixingComponentData(0.25f, 1.0f, 0.5f);
+            var multipliers = new AssistanceRatiosMultipliersComponentData(1.0f, 0.5f, 1.0f);
+            Entity activeVehicle = CreateAssistedVehicle(world.EntityManager, player, ai, mixing, multipliers);
+            Entity inactiveVehicle = CreateAssistedVehicle(world.EntityManager, player, ai, mixing, multipliers, isActive: false);
+
+            world.CreateSystem<UpdateInputControllersSystem>().Update(world.Unmanaged);
+
+            NativeInputControllers driven = world.EntityManager.GetComponentData<CurrentInputControllerComponentData>(activeVehicle).inputControllerData;
+            Assert.Equal(0.4f, driven.Engine.PedalPosition, 3);
+            Assert.Equal(0.4f, driven.Braking.PedalPosition, 3);
+            Assert.Equal(0.5f, driven.Steering.Position, 3);
+            NativeInputControllers untouched = world.EntityManager.GetComponentData<CurrentInputControllerComponentData>(inactiveVehicle).inputControllerData;
+            Assert.Equal(0.0f, untouched.Engine.PedalPosition);
+            Assert.Equal(0.0f, untouched.Braking.PedalPosition);
+            Assert.Equal(0.0f, untouched.Steering.Position);
+        }
+
         // A context fading in that is turned off half way fades out from the same ratio.
         [Fact]
         public void ContextReversedMidFadeKeepsItsRatioAndFadesOutToDisabled()
